A scheduled export can name more than one recipient in its address value, separated by commas or semicolons, but the masked display treats the whole value as one address. Only the first character and the last domain survive, so an admin cannot see how many recipients there are or which other domains the export reaches. Show each recipient masked separately, in stored order, joined by a comma and a space. Masking a given address value inside a text should likewise cover each address in the list. Single addresses, quoted commas included, must display exactly as today.

The class comment says what the masked value is for: the person who added an address should recognise it, and an admin should see which domains the export is being sent to. That second purpose is plural, and Mask only serves it when the stored value is exactly one address. It trims the input, takes the last '@', treats everything before it as the local part and everything after it as the domain, and builds one masked address from those two pieces.

With two recipients that goes wrong quietly. Take the value ab@one, cd@two. The last '@' belongs to the second entry, so the local part becomes "ab@one, cd" and the domain becomes "two". The result is a•••@two. That is the first character of one recipient glued to the domain of another, a recipient that does not exist, and the domain "one" is gone. What I want for the same input is a•••@one, c•••@two.

Nothing in Mask rejects such a value or hints that it has been misread, so the admin sees a tidy single address and has no reason to doubt it. ExportScheduleService fills EmailToMasked straight from Mask on the stored EmailTo, so whatever Mask makes of a list is what goes out. Whether every way of saving a schedule accepts a list still has to be checked, but the display should describe the stored value faithfully either way.

I could leave Mask alone and have the caller split the value first. I prefer not to, because then every place that displays a recipient has to know the separators and the quoting rule, and one that forgets gets the misleading merged address again. Mask already takes the raw stored string, so it is the natural place to understand its shape. Its signature stays as it is, one nullable string in and one nullable string out, which keeps the existing call compiling without any adjustment.

Another option is to run the stored value through the pattern behind MaskAll, which finds addresses inside free text. That suits diagnostics, but it is the wrong tool for configuration. Text the pattern does not recognise is left as it stands, whereas Mask promises the fixed dots for anything that is not recognisably an address. The pattern also insists on a dot in the domain, which Mask does not. Using it here would alter single-address results that ought to stay put.

So I separate two jobs. SplitEntries turns a stored value into trimmed, non-blank entries, and MaskEntry holds the existing last-'@' logic for one entry, including the fallback to Dots. Mask becomes the composition: blank gives null, otherwise each entry is masked and the results are joined with a comma and a space. The joiner is the same whether the list was typed with commas or semicolons, so the display does not vary with the author's habits.

The splitter needs one piece of care. A comma or semicolon is legal inside a quoted local part, so "a,b"@one with its quotes is a single recipient. Today it masks to a double quote followed by •••@one. A naive split would turn it into two entries, the first of them bare dots, which invents a recipient and changes a single-address result. SplitEntries therefore tracks whether it is inside double quotes and ignores separators there, so that value still comes out exactly as it does now.

If a quote is never closed, the remainder is taken as one entry, which is how Mask reads the whole value at present. I do not treat a backslash-escaped quote specially; that is rare enough in an export recipient that a fuller address parser would cost more than it gives. A display name with an unquoted comma in it will split at that comma, which I accept because an unquoted comma is how a list is written.

Stray separators need a decision too. A trailing semicolon, as in ab@one; currently ends up inside the domain and shows as a•••@one; with the semicolon attached. Because blank entries are dropped, it will show as a•••@one. A value made only of separators is not blank, so it should not become null; today it has no '@' and yields Dots, and I keep that result with an explicit check for an empty entry list. An entry in a longer list that is not an address shows as dots in its own position.

I deliberately do not collapse entries that look alike after masking. Two different people at one domain whose addresses start with the same letter both show as the same string, and merging them would understate how many recipients the export has. Keeping stored order and repeats means the number of masked entries always equals the number of non-blank entries stored, which an admin can compare with what they expect.

MaskIn has the same single-address assumption. It trims the email argument and replaces that whole string in the text, so given ab@one;cd@two and the text "cd@two refused" it finds no occurrence and returns the text as it was. With the entries handled one by one, the same call returns "c•••@two refused". For one address it performs the same case-insensitive replacement with the same mask as before. An argument of nothing but separators now matches nothing, where at present a lone comma would be replaced throughout the text.

Order matters once there are several targets. One address can be the tail of another: a@one sits at the end of ba@one. With ab@one and bab@one, replacing the shorter first would turn bab@one into ba•••@one, and the longer target would then no longer match. Sorting by descending length gives b•••@one, and the shorter address still matches wherever it stands alone. Entries of equal length cannot contain one another unless they are the same, so it does not matter that the sort is unstable.

IsViewersOwn keeps its logic. It compares the whole stored value with the viewer's address, so a list that includes the viewer alongside others is not their own. That is right, because a true result is the case where the value is echoed back, and ExportScheduleService also consults it for a decision about the acting user; widening it would reach well beyond display. I only state the list case in its comment. MaskAll can call MaskEntry directly, since its pattern excludes both separators and each match is therefore one entry, and the null-forgiving operator becomes unnecessary.

Tests should pin the two-recipient example with a comma and with a semicolon, the quoted local part, a trailing separator, a separators-only value, and a list with one unrecognisable entry. Single addresses, including a one-character local part, and blank input should be asserted unchanged. For MaskIn, the overlapping pair matters most, passed in both orders, because that is where a careless rewrite would break. A mixed list should also be asserted false for IsViewersOwn, so that the documented behaviour stays deliberate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Flex.Services;
@@ -10,6 +11,10 @@
 /// person who added the address to recognise it, and for an admin to see
 /// which domains the export is being sent to, without reproducing the
 /// address itself.
+///
+/// A value naming several recipients, separated by commas or
+/// semicolons, is masked one address at a time, so that every domain
+/// the export reaches can be read.
 ///
 /// The stored value is never masked. Delivery genuinely needs the real
 /// address, so masking must happen only at the display boundary.
@@ -26,12 +31,33 @@
     /// </summary>
     public const string Dots = "•••";
 
-    /// <summary><c>a•••@domain</c>, or null for a blank input.</summary>
+    /// <summary>
+    /// What masked addresses are joined with when there are several. The
+    /// same whichever separator was stored, so the display does not
+    /// depend on how the list was typed.
+    /// </summary>
+    private const string EntryJoin = ", ";
+
+    /// <summary>
+    /// <c>a•••@domain</c>, or null for a blank input. A list is masked
+    /// entry by entry in stored order: <c>a•••@one, b•••@two</c>.
+    /// Entries that look alike once masked are all kept, so the number
+    /// of recipients can still be read off.
+    /// </summary>
     public static string? Mask(string? email)
     {
         if (string.IsNullOrWhiteSpace(email)) return null;
 
-        var trimmed = email.Trim();
+        var entries = SplitEntries(email);
+        // Nothing but separators: not blank, but not an address either.
+        if (entries.Count == 0) return Dots;
+
+        return string.Join(EntryJoin, entries.ConvertAll(MaskEntry));
+    }
+
+    /// <summary>The mask of one address, already trimmed.</summary>
+    private static string MaskEntry(string trimmed)
+    {
         var at = trimmed.LastIndexOf('@');
         // This covers no '@' at all, a leading '@' (empty local part) and a trailing '@' (empty
         // domain).
@@ -54,7 +80,8 @@
     /// case where echoing the value back is correct: enough for someone
     /// to notice the address is wrong and fix it, without ever showing
     /// another person's address. Compares ignoring case and surrounding
-    /// whitespace.
+    /// whitespace. A list that names the viewer alongside other people
+    /// is not the viewer's own.
     /// </summary>
     public static bool IsViewersOwn(string? stored, string? viewerEmail)
         => !string.IsNullOrWhiteSpace(stored) &&
@@ -63,8 +90,9 @@
                StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// <paramref name="text"/> with <paramref name="email"/> replaced by
-    /// its mask, case-insensitively. Masks only that address, nothing
+    /// <paramref name="text"/> with <paramref name="email"/>, or each
+    /// address in it when it is a list, replaced by its mask,
+    /// case-insensitively. Masks only what it is given, nothing
     /// else; see <see cref="MaskAll"/> for scrubbing text that may
     /// contain other addresses of whose existence we are unsure.
     /// </summary>
@@ -75,9 +103,17 @@
             return text;
         }
 
-        var target = email.Trim();
-        return text.Replace(target, Mask(target),
-            StringComparison.OrdinalIgnoreCase);
+        var targets = SplitEntries(email);
+        // Longest first: one address can be the tail of another, and
+        // replacing the shorter one first would break up the longer.
+        targets.Sort((a, b) => b.Length.CompareTo(a.Length));
+        foreach (var target in targets)
+        {
+            text = text.Replace(target, MaskEntry(target),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -106,13 +142,13 @@
         string? kept = string.IsNullOrWhiteSpace(keep) ? null : keep.Trim();
         try
         {
-            // A match always has an '@' with characters on both sides and no whitespace, so Mask
-            // never returns null here.
+            // A match contains no whitespace and no list separator, so it is always one trimmed
+            // entry.
             return EmailShaped.Replace(text, m =>
                 kept is not null &&
                 string.Equals(m.Value, kept, StringComparison.OrdinalIgnoreCase)
                     ? m.Value
-                    : Mask(m.Value)!);
+                    : MaskEntry(m.Value));
         }
         catch (RegexMatchTimeoutException)
         {
@@ -120,6 +156,33 @@
             // rather than the unscrubbed original.
             return "(details hidden)";
         }
+    }
+
+    /// <summary>
+    /// The non-blank entries of a stored value, trimmed, in order. A
+    /// separator inside double quotes is part of the address around it
+    /// (<c>"a,b"@domain</c> is one recipient) and does not split.
+    /// </summary>
+    private static List<string> SplitEntries(string value)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= value.Length; i++)
+        {
+            // The end of the value closes the last entry.
+            if (i < value.Length)
+            {
+                if (value[i] == '"') quoted = !quoted;
+                if (quoted || value[i] is not (',' or ';')) continue;
+            }
+
+            var entry = value[start..i].Trim();
+            if (entry.Length > 0) entries.Add(entry);
+            start = i + 1;
+        }
+
+        return entries;
     }
 
     // @ preceded and followed by characters that cannot form an address
